When loading harvest invoices, harvest ids or movement characteristics fails, the result handed back can still carry a value next to its errors. A caller that looks at the value first may take an incomplete set of invoices or characteristics for the whole answer, which matters for anything computed from them. A failed load should come back with its errors and a null value, for all four load operations of the harvest invoice service, including a failure that only shows while the characteristics load is being finished. Successful loads must return exactly what they return today.

The loaders in this service answer with a BusinessResult that has two halves, a success state with errors and a Value. Nothing in the present code ties the two together. A failed result can leave the service with a Value still in it, and whoever reads Value before IsSuccess works on data that the service itself considers unreliable.

The clearest case is LoadCharacteristicsFromMovements. It assigns whatever LoadFromMovements returns straight to res.Value, and only on the next line asks whether res is still successful. That test decides whether session.Complete is called, and nothing else. The characteristic service reports through BR, which is the same res, so by the time the test says no, the value is already in place and is returned along with the errors.

Load and LoadByIds have the same gap in another shape. Each creates a result, passes it to HarvestInvoiceDalService.Load and returns it untouched. The data layer puts both the invoices and the errors into that one object, so if it fills the collection while reading and then fails, the caller gets a partly filled collection. Whether it really fills it step by step still has to be checked, but these methods give no guarantee either way. GetHarvestIds simply forwards the data layer's result, so it gives none either.

Take movement ids A and B, and suppose the load adds the characteristics of A to its dictionary, then reports an error into res for B and returns what it has. Today res.Value becomes a dictionary with one entry, IsSuccess is false, Complete is skipped, and the caller receives that one-entry dictionary. With the new code the dictionary stays in a local variable, IsSuccess is still false, Complete is still skipped, and Value is null. If both movements load cleanly, the two-entry dictionary is the Value before and after.

The same reasoning holds for invoices. If a filter matches five invoices and the data layer has put three into res.Value when an error is recorded, Load returns those three today with IsSuccess false. Afterwards Load returns the same errors and a null Value. A collection of three invoices gives no hint that two are missing, so its total would be wrong without looking wrong, whereas null cannot be mistaken for an answer.

For the characteristics I hold the loaded dictionary in a local declared before the using statement and assign res.Value only after the block has closed. The position matters. The session is constructed with res, so it can probably still report a problem there while it completes or is disposed. Assigning inside the block, right after Complete, would be shorter but would miss anything recorded during disposal. Testing IsSuccess once more after the block covers the load, the completion and the disposal with one condition, and the existing test around Complete keeps its own purpose.

For the other three I cannot hold the value back in the same way, because the data layer either fills the result it is given or creates it itself. There I look at IsSuccess once the call has returned and set Value to null when it is false. I do consider loading into a second result and copying over only on success, but then the errors would have to be carried across too, and I would have to rely on more of BusinessResult than these methods use. Clearing one property on the same object leaves the recorded errors where they are.

Four small conditions invite a shared generic helper. I decide against it: BusinessResult may restrict its type argument, which a helper would have to repeat, and the characteristics loader would not use it because it never assigns a value on failure. With three identical checks of four lines each, the repetition is cheap and each method still reads on its own.

I choose null over an empty collection for the failed case. An empty collection or dictionary is a legitimate answer when nothing matches, so returning one after an error would swap one misleading value for another. The cost is that a caller who uses Value without testing IsSuccess may now meet a null reference. That is a visible change, so I state the rule in the class remarks. Callers that test success first notice nothing.

The condition is IsSuccess and nothing finer, so whatever BusinessResult counts as success keeps its value. If it can hold messages that do not make it fail, such a result passes through with both. A successful load that finds nothing is also untouched: an empty collection stays an empty collection. No signature changes, and the order of load, test and Complete in the characteristics loader stays as it is.

Tests should pin the pairing for every loader: on a failure reported after some data is read, IsSuccess is false, the errors are still present and Value is null. For the characteristics I would add a case where the load succeeds but completing or disposing the session records an error, since that is the one the placement after the using block exists for. Against these belong the success cases, one with data and one with an empty answer, which must give the same Value as before.

@@ -19,6 +19,12 @@
 	/// <summary>
 	/// Implements the <see cref="IInputHarvestInvoiceService"/>
 	/// </summary>
+	/// <remarks>
+	/// The loading methods return a value only together with a successful result. When a load fails,
+	/// the result carries the errors and its value is null, so that an incomplete set of data can
+	/// not be taken for the full answer. An empty value means that the load succeeded and found
+	/// nothing.
+	/// </remarks>
 	public class InputHarvestInvoiceService : ServiceBase, IInputHarvestInvoiceService
 	{
 		/// <inheritdoc />
@@ -50,7 +56,14 @@
 		/// <inheritdoc />
 		public BusinessResult<List<Guid>> GetHarvestIds(List<Guid> invoiceIds)
 		{
-			return HarvestInvoiceDalService.GetHarvestIds(invoiceIds, null);
+			BusinessResult<List<Guid>> res = HarvestInvoiceDalService.GetHarvestIds(invoiceIds, null);
+			if (!res.IsSuccess)
+			{
+				// Ids collected before the failure are not the full answer; only the errors are
+				// handed on.
+				res.Value = null;
+			}
+			return res;
 		}
 
 		/// <inheritdoc />
@@ -58,6 +71,12 @@
 		{
 			BusinessResult<HarvestInvoiceCollection> res = new BusinessResult<HarvestInvoiceCollection>();
 			HarvestInvoiceDalService.Load(filter, res);
+			if (!res.IsSuccess)
+			{
+				// The data layer fills value and errors of the same res, so invoices read before
+				// the failure have to be dropped here.
+				res.Value = null;
+			}
 			return res;
 		}
 
@@ -66,6 +85,11 @@
 		{
 			BusinessResult<HarvestInvoiceCollection> res = new BusinessResult<HarvestInvoiceCollection>();
 			HarvestInvoiceDalService.Load(invoiceIds, res);
+			if (!res.IsSuccess)
+			{
+				// As in the load by filter: no partly filled collection next to the errors.
+				res.Value = null;
+			}
 			return res;
 		}
 
@@ -87,6 +111,9 @@
 		public BusinessResult<Dictionary<Guid, List<MovementCharacteristic>>> LoadCharacteristicsFromMovements(IList<Guid> movementIds)
 		{
 			BusinessResult<Dictionary<Guid, List<MovementCharacteristic>>> res = new BusinessResult<Dictionary<Guid, List<MovementCharacteristic>>>();
+			// Kept apart from res until the session has ended, because the load can fail after it
+			// has already collected some of the characteristics.
+			Dictionary<Guid, List<MovementCharacteristic>> characteristics;
 			// The session is bound to res, and its connection is handed to the DAL service below
 			// so the load runs inside this session.
 			using (DataAccessSession<SqlDataExceptionHandlerCharacteristic> session = new DataAccessSession<SqlDataExceptionHandlerCharacteristic>(null, res))
@@ -96,7 +123,7 @@
 				// IsSuccess is tested after the load.
 				characteristicDalService.BR = res;
 				characteristicDalService.Connect = session.Connection;
-				res.Value = characteristicDalService.LoadFromMovements(movementIds);
+				characteristics = characteristicDalService.LoadFromMovements(movementIds);
 				if (res.IsSuccess)
 				{
 					// Complete is called only on success; on failure the session is disposed at
@@ -104,6 +131,12 @@
 					session.Complete();
 				}
 			}
+			// Tested again after the using block, so that an error reported into res while the
+			// session completes or is disposed also keeps the value out of the result.
+			if (res.IsSuccess)
+			{
+				res.Value = characteristics;
+			}
 			return res;
 		}
 	}
